FDF output always declares version 1.2, and code that writes an FDF file has no way to ask for anything else. Let the caller choose the version declared in the file header, so that an export can state the later version its form data relies on. Versions below 1.2 should be refused with an argument error. Callers that name no version must keep getting 1.2.

The header text already follows the save options: BuildHeader splits Options.Version.Value into major and minor and formats "FDF-{0}.{1}" from them. What pins the result is CreateDummyDocument, which takes no arguments and always sets options.Version to PdfVersion.PDF_1_2. Neither constructor accepts a version, so the formatting code is general while its input never varies. The need is therefore a way to get a value from the caller to that one assignment.

I add a constructor that takes the root, the stream and a PdfVersion, and let the two-argument one delegate to it with PdfVersion.PDF_1_2. The private constructor passes the value on to CreateDummyDocument. It has to travel as an argument because the placeholder document is created inside the base constructor call, before any instance field of this class could be assigned in a constructor body. Formatting a separate version inside BuildHeader would also change the text, but then the save options and the header could disagree, and the options are what the rest of the pipeline probably reads. I prefer a separate constructor to an optional parameter because the existing signature stays exactly as it is for whoever calls it now.

Opening the value up means deciding what is acceptable. FDF arrived with PDF 1.2, so a header such as "FDF-1.1" would name a format that never existed. CreateDummyDocument therefore splits the requested version with the same PdfVersionHelper.ToMajorMinor call the header uses and throws ArgumentOutOfRangeException when the pair is below 1 and 2. Comparing the two numbers avoids relying on how PdfVersion values are ordered. The check runs before the placeholder document is created, so a refused version never reaches the header writing. A major of 2 with a minor of 0 has to pass, which is why the minor is only compared when the major is 1.

For a caller that passes only root and stream, the major and minor are 1 and 2 and the header value is "FDF-1.2", both today and afterwards. For a version that splits into 1 and 4, there is no constructor to hand it to at present, and the file would say "FDF-1.2" regardless; with the new constructor the header value becomes "FDF-1.4". A version that splits into 1 and 1 raises the exception. The date, ID and producer settings stay off in every case.

One point still has to be checked: whether a later version in the save options makes the shared pipeline pick a different cross-reference type, since the constructor's own comment ties the table to that option. A test should pin the default header, a later version in the header, the refusal below 1.2, and that a file written with a later version can be read back with the same root entries. The comments that call the version fixed also need rewording, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Writes a given root dictionary as an FDF file, reusing the full PDF write pipeline. The pipeline
- * runs on a placeholder document whose save options are fixed at version 1.2, with date, ID and
+ * runs on a placeholder document whose save options carry the requested version (1.2 unless the
+ * caller names a later one), with date, ID and
  * producer updates turned off. The header is written as "FDF-major.minor". The section is written
  * with the objects reachable from the root, then its cross-reference data is set, and then the
  * section writes itself and its trailer.
@@ -17,10 +18,14 @@
 {
     internal sealed class FdfFileWriteBuilder : PdfFileFullWriteBuilder
     {
-        internal FdfFileWriteBuilder(PdfDictionary root, Stream stream) : this(root, new PdfFileStream(null, stream, true))
+        internal FdfFileWriteBuilder(PdfDictionary root, Stream stream) : this(root, stream, PdfVersion.PDF_1_2)
         {
         }
-        private FdfFileWriteBuilder(PdfDictionary root, PdfFileStream stream) : base(CreateDummyDocument(), new PdfFile(stream))
+        // The version is the one declared in the file header. It must be 1.2 or later.
+        internal FdfFileWriteBuilder(PdfDictionary root, Stream stream, PdfVersion version) : this(root, new PdfFileStream(null, stream, true), version)
+        {
+        }
+        private FdfFileWriteBuilder(PdfDictionary root, PdfFileStream stream, PdfVersion version) : base(CreateDummyDocument(version), new PdfFile(stream))
         {
             // A cross-reference table is written only when the save options name a cross-reference
             // type.
@@ -36,12 +41,19 @@
 
 
         #region Methods
-        private static PdfDocument CreateDummyDocument()
+        private static PdfDocument CreateDummyDocument(PdfVersion version)
         {
+            // FDF was introduced with PDF 1.2, so no earlier version can be declared.
+            PdfVersionHelper.ToMajorMinor(version, out int major, out int minor);
+            if (major < 1 || (major == 1 && minor < 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), "An FDF file requires version 1.2 or later.");
+            }
+
             PdfDocument document = new PdfDocument();
 
             PdfSaveOptions options = document.SaveOptions;
-            options.Version = PdfVersion.PDF_1_2;
+            options.Version = version;
             options.UpdateDateInformation = false;
             options.UpdateId = false;
             options.UpdateProducerInformation = false;
@@ -56,7 +68,8 @@
 
         protected override PdfFileHeader BuildHeader()
         {
-            // With the fixed version 1.2, the header value becomes "FDF-1.2".
+            // The header declares the version of the save options. With the default version 1.2,
+            // the header value becomes "FDF-1.2".
             PdfVersionHelper.ToMajorMinor(Options.Version.Value, out int major, out int minor);
 
             PdfFileHeader fileHeader = new PdfFileHeader() { MajorVersion = major, MinorVersion = minor, Value = string.Format(NumberFormatInfo.InvariantInfo, "FDF-{0}.{1}", major, minor) };
